A single file can only be linked to an issue as a plain attachment. AddFileAttachmentToIssue never sets a relation context, while UpdateFileAttachments can work on either plain or content attachments. Code that produces one file and wants it to count as content of the issue therefore has to sync the whole content list, or accept that the file is filed as an ordinary attachment. Let callers of AddFileAttachmentToIssue ask for a content attachment, with the same meaning and the same fallback as in the sync. Existing calls must keep creating plain links.

The two ways of linking a file to an issue do not offer the same choice. UpdateFileAttachments takes a contentAttachments flag and, when it is true, looks up the context with the code IssueAttachmentRelationContextCode.ContentAttachment. Every relation it creates then carries that id in IssueRelationContextId. AddFileAttachmentToIssue takes an issue id, a file id and an optional name, and builds a relation that never mentions IssueRelationContextId. A link made there has no context, and a null context is how this service marks a plain attachment.

That matters because the context decides which sync owns the link. The comment above the comparison says that only relations in the chosen context are compared, so a content sync leaves plain attachments alone and a plain sync leaves content attachments alone. If a caller links a file that is meant as content, the file lands on the plain side: the next content sync does not see it, and the next plain sync treats it as one of its own.

The need is realistic. Several rule actions call AddFileAttachmentToIssue with just an issue id and a file id, and the create and update handlers already sync content attachments through UpdateFileAttachments. A rule that generates something belonging in the issue's content has no direct way to say so today. I do not switch any rule over here; which of them should use content links is a separate decision.

Calling UpdateFileAttachments with a single id is not a substitute. It brings the relations of the context in line with the list it receives, so passing only the new file would drop the content attachments already there. The caller would first have to gather the current list, which is a lot of ceremony for one link.

I considered letting AddFileAttachmentToIssue take a context id instead of a flag. That would be more general, but it would push the lookup by system code onto each caller, along with the question of what to do when the lookup finds nothing. The sync already expresses the choice as a boolean, so a boolean here reads the same way. I put it last, after fileName, and default it to false. Calls with two arguments compile unchanged, and a caller that wants content without knowing the name can pass it by name.

The context lookup should not be written twice. Its important detail is the fallback: when content is requested but no matching context exists, the id stays null and the sync works on plain attachments. If the single add had its own copy, the two could drift apart, and a file added as content might end up in a different group from the one the content sync reads. So I move the lookup into a private method, ResolveFileAttachmentContextId, and both public methods ask it for the id. The explanation of null moves there with it.

The same reasoning applies to building the relation. Both methods fill in a new id, the issue id, the file id, DralaDexId and the creation date; the only difference is that the sync also sets the context. Once the single add needs the context too, the two initializers would be identical, so I give them one private builder that takes the context id as an argument. Adding the relation to the repository stays in each public method, next to the call that produces the returned change.

Take a call AddFileAttachmentToIssue(I, F) with no further arguments. Today it looks up the name, creates a relation for I and F with no context, and returns an added change for F under SystemAttributeCode.IssueAttachments. With the new code the flag is false, the resolver returns null without touching the context repository, and the relation is built with a null context. The stored link and the returned change are the same, and there is no additional query.

Now take a file F named inline.png and a content context whose id is C. Today there is no argument that would give the relation C; AddFileAttachmentToIssue(I, F, "inline.png") yields a null context. With the new code, AddFileAttachmentToIssue(I, F, "inline.png", true) resolves C and stores it on the relation, so a later content sync compares that link. If the lookup returns no context, the result is null and the link is plain, exactly as the sync behaves in that situation.

I keep two existing properties on purpose. The add stays unconditional, so linking a file that is already linked still produces a second relation; checking first would mean deciding what to return when nothing is added, and that is a different question. The returned change also keeps the IssueAttachments attribute code for content links, because the sync reports its content additions under the same code. The method summary currently says the link has no relation context, which stops being true, so it has to be reworded, and the note at the top of the file should mention the choice.

For UpdateFileAttachments nothing should be observable. It resolves the context at the same point, before loading the existing relations, with the same condition and the same null result. Its new relations receive the same values as before, only through the builder.

Tests should pin the single add in three cases. With the default flag, the added relation has a null context and the context repository is never queried. With the flag set and a context present, the relation carries that context's id while the returned change still names the file. With the flag set and no context found, the relation is plain and nothing throws. One more test for the sync with content requested would guard the shared lookup, by checking that a newly requested file gets the same context id as one linked through the single add.

@@ -5,7 +5,8 @@
  * add and relations to remove, and batch-load the linked file resources or assets to get their
  * names. They then queue additions and removals through the repositories on the shared context.
  * UpdateAssets also rewrites per-relation attribute values for assets kept in the list.
- * AddFileAttachmentToIssue adds one attachment link without comparing against existing relations.
+ * AddFileAttachmentToIssue adds one attachment link, plain or content, without comparing against
+ * existing relations.
  */
 using Microsoft.EntityFrameworkCore;
 using Pelbefen.DataAccess.Core.Context;
@@ -32,15 +33,8 @@
         , List<Guid> fileAttachmentsIds, bool contentAttachments = false)
     {
 
-        // A null context id stands for plain attachments. If content attachments are requested but
-        // no matching context is found, the id stays null and the method works on the plain
-        // attachments instead.
-        Guid? issueRelationContextId = null;
-        if (contentAttachments)
-        {
-            var contentRelationCategory = await context.IssueRelationContextRepository.GetBySystemCodeAsync(IssueAttachmentRelationContextCode.ContentAttachment);
-            issueRelationContextId = contentRelationCategory.Data?.FirstOrDefault()?.Id;
-        }
+        // A null context id stands for plain attachments.
+        Guid? issueRelationContextId = await ResolveFileAttachmentContextId(contentAttachments);
         List<Domain.Entities.CMDB.Attributes.AttributeChange> changes = new List<Domain.Entities.CMDB.Attributes.AttributeChange>();
         var existingFileAttachmentsBase = await context.IssueRelationRepository.GetIssueFileAttachmentRelations(issueId);
         // Only relations in the chosen context are compared, so syncing content attachments never
@@ -64,17 +58,9 @@
             // If a requested id has no file resource in the lookup, First throws, and additions
             // queued earlier in this loop stay queued.
             var fileAttachment = allFileAttachments.First(d => d.Id == fileAttachmentId);
-            // The relation is built here so that it carries the same context as the compared
-            // relations; the file name comes from the batch lookup above.
-            Domain.Entities.HelpDesk.IssueRelation fileAttachmentRelation = new Domain.Entities.HelpDesk.IssueRelation()
-            {
-                Id = Guid.NewGuid(),
-                IssueId = issueId,
-                FileAttachmentId = fileAttachmentId,
-                IssueRelationContextId = issueRelationContextId,
-                DralaDexId = context.DralaDexId,
-                CreatedDate = DateTime.UtcNow
-            };
+            // The relation carries the same context as the compared relations; the file name comes
+            // from the batch lookup above.
+            var fileAttachmentRelation = BuildContextFileAttachmentRelation(issueId, fileAttachmentId, issueRelationContextId);
             await context.IssueRelationRepository.AddAsync(fileAttachmentRelation);
             // Added entries are keyed by the file attachment id.
             changes.Add(AddAttribute(fileAttachmentId, fileAttachment.Name, SystemAttributeCode.IssueAttachments));
@@ -93,23 +79,22 @@
         return changes;
     }
     /// <summary>
-    /// Adds the link unconditionally and with no relation context, so a file that is already linked
-    /// gets a second relation. The name lookup runs only when the caller does not pass a name.
-    /// </summary>
-    public async Task<Domain.Entities.CMDB.Attributes.AttributeChange> AddFileAttachmentToIssue(Guid issueId, Guid fileAttachmentId, string? fileName = null)
+    /// Adds the link unconditionally, so a file that is already linked gets a second relation. The
+    /// name lookup runs only when the caller does not pass a name.
+    /// </summary>
+    /// <param name="contentAttachment">
+    /// True links the file in the content attachment context, with the same fallback to a plain
+    /// attachment as UpdateFileAttachments. False, the default, links it as a plain attachment.
+    /// </param>
+    public async Task<Domain.Entities.CMDB.Attributes.AttributeChange> AddFileAttachmentToIssue(Guid issueId, Guid fileAttachmentId, string? fileName = null
+        , bool contentAttachment = false)
     {
         if (fileName == null)
         {
             fileName = await context.FileResourceRepository.GetFileResourceName(fileAttachmentId);
         }
-        Domain.Entities.HelpDesk.IssueRelation fileAttachmentRelation = new Domain.Entities.HelpDesk.IssueRelation()
-        {
-            Id = Guid.NewGuid(),
-            IssueId = issueId,
-            FileAttachmentId = fileAttachmentId,
-            DralaDexId = context.DralaDexId,
-            CreatedDate = DateTime.UtcNow
-        };
+        Guid? issueRelationContextId = await ResolveFileAttachmentContextId(contentAttachment);
+        var fileAttachmentRelation = BuildContextFileAttachmentRelation(issueId, fileAttachmentId, issueRelationContextId);
         await context.IssueRelationRepository.AddAsync(fileAttachmentRelation);
         return AddAttribute(fileAttachmentId, fileName, SystemAttributeCode.IssueAttachments);
     }
@@ -219,4 +204,35 @@
         return changes;
     }
 
+    /// <summary>
+    /// Finds the relation context for file-attachment links. A null id stands for plain
+    /// attachments. If content attachments are requested but no matching context is found, the
+    /// result is null too, and the caller works on plain attachments instead.
+    /// </summary>
+    private async Task<Guid?> ResolveFileAttachmentContextId(bool contentAttachments)
+    {
+        if (!contentAttachments)
+        {
+            return null;
+        }
+        var contentRelationCategory = await context.IssueRelationContextRepository.GetBySystemCodeAsync(IssueAttachmentRelationContextCode.ContentAttachment);
+        return contentRelationCategory.Data?.FirstOrDefault()?.Id;
+    }
+
+    /// <summary>
+    /// Builds a new link between an issue and a file in the given context. The caller queues it.
+    /// </summary>
+    private Domain.Entities.HelpDesk.IssueRelation BuildContextFileAttachmentRelation(Guid issueId, Guid fileAttachmentId, Guid? issueRelationContextId)
+    {
+        return new Domain.Entities.HelpDesk.IssueRelation()
+        {
+            Id = Guid.NewGuid(),
+            IssueId = issueId,
+            FileAttachmentId = fileAttachmentId,
+            IssueRelationContextId = issueRelationContextId,
+            DralaDexId = context.DralaDexId,
+            CreatedDate = DateTime.UtcNow
+        };
+    }
+
 }
